The serialization tests exercise each optional argument in only one direction. The old item is checked for skipping a write only without an encoding. The encoding overload is only ever called with no old item. A null old item is never passed to the three-argument save. The default content for a load is only tried on a missing file, never on one that already exists.

These are the cases where a wrong branch would quietly lose or overwrite saved layouts. The suite should pin each of them down with the same column layouts the other tests already use.

The tests build two-column layouts with Layout and push them through XmlSerializationManager. ASaveGivenAnEqualOldItemSkipsTheWrite shows that the three-argument static Serialize leaves the file alone when the old item has equal contents, and writes it when the width differs. AGivenEncodingIsUsedForTheFile calls the four-argument overload with Encoding.Unicode and a null old item, then checks the FF FE start and reads the file back. ALoadOfAMissingFileWritesTheDefaultContentFirst shows that a missing file gets the default content written and parsed.

Each optional argument has a branch these tests never reach. With an encoding, nothing shows that an equal old item still suppresses the write. Nothing shows that a differing one rewrites the file in the given encoding rather than the default. Without an encoding, the null old item is untested. For loads, nothing separates "the file is missing, so use the default" from "always use the default". A manager that overwrote an existing layout with the default on every load would pass today.

I stay with the calls the file already makes, so I rely on no overload it does not show. In the encoding test I add the same untouched-sentinel pattern the skip test uses. I overwrite the file with "untouched" and call Serialize(path, Encoding.Unicode, Layout(120), Layout(120)), and the text must survive. Then Serialize(path, Encoding.Unicode, Layout(90), Layout(120)) must rewrite it. The bytes must start with 0xFF, 0xFE again, and reading with Encoding.Unicode must give width 90. File.WriteAllText without an encoding writes UTF-8 with no BOM, and File.ReadAllText reads "untouched" back unchanged, so the sentinel check is sound.

In the skip test I add a null old item. Passing a bare null to the three-argument form could make overload resolution ambiguous if the class has another three-parameter generic overload. So I cast it to List<DataGridViewColumnInfo>, which fixes T and keeps the call on the old-item overload. After writing "untouched", Serialize(path, Layout(60), null-old) must leave a file that deserializes to width 60. The four-argument call already writes with a null old item, so the three-argument one should probably treat null as a change in the same way.

For loads I add two checks. In the missing-file test the file holds width 75 after the first call. A second manager.Deserialize with default content built from Layout(10) must still return 75, because the file now exists. I also add a separate test that starts from an existing file. Serialize(path, Layout(120)) writes it, and defaultContent comes from Layout(75). Today nothing distinguishes the branches. The new asserts require manager.Deserialize(path, defaultContent) to return 120 and not 75. A following plain manager.Deserialize(path) must also return 120, which shows the default was not written over the file on the way.

Take the existing-file case with width 120 and a default of width 75. A correct manager returns 120 from both loads. One that wrote the default unconditionally would return 75 from both. One that parsed the default without writing it would return 75 and then 120, so the pair of asserts separates all three behaviours. In the encoding skip case the sentinel file reads "untouched". If the encoding overload ignored the old item, it would read as UTF-16 XML, and the assert compares whole text, so that shows up.

Edge cases: the new test method reuses the name layout.xml. Every instance gets its own random folder from the constructor, so this cannot collide with other tests. The rewritten Unicode file is reread with File.ReadAllBytes into the existing bytes variable, so the first check on that variable still runs before the reassignment. The comment "The last argument is null here" still describes the first call in that test. The new calls sit below it with their own comments.

No production code changes and no existing assert is loosened. Every earlier expectation still runs in the same order; the new checks follow them, except one placed before the FileNotFoundException check in the missing-file test. The new calls are forms the file already makes: Serialize with and without an encoding, Serialize to a string, and both Deserialize forms. The one new spelling is the cast on the null old item.

@@ -71,6 +71,18 @@
             byte[] bytes = File.ReadAllBytes(path);
             Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
             Assert.Equal(120, XmlSerializationManager.Deserialize<List<DataGridViewColumnInfo>>(path, Encoding.Unicode)[0].Width);
+
+            // An equal old item skips the write with a given encoding as well, so the text
+            // written directly to the file stays.
+            File.WriteAllText(path, "untouched");
+            XmlSerializationManager.Serialize(path, Encoding.Unicode, Layout(120), Layout(120));
+            Assert.Equal("untouched", File.ReadAllText(path));
+
+            // A differing old item writes the file again, still with the given encoding.
+            XmlSerializationManager.Serialize(path, Encoding.Unicode, Layout(90), Layout(120));
+            bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
+            Assert.Equal(90, XmlSerializationManager.Deserialize<List<DataGridViewColumnInfo>>(path, Encoding.Unicode)[0].Width);
         }
 
         [Fact]
@@ -89,6 +101,11 @@
             // With a width of 90, the new and old layouts differ, so the file is written again.
             XmlSerializationManager.Serialize(path, Layout(90), Layout(120));
             Assert.Equal(90, XmlSerializationManager.Deserialize<List<DataGridViewColumnInfo>>(path)[0].Width);
+
+            // A null old item counts as a change, so the file is always written.
+            File.WriteAllText(path, "untouched");
+            XmlSerializationManager.Serialize(path, Layout(60), (List<DataGridViewColumnInfo>)null);
+            Assert.Equal(60, XmlSerializationManager.Deserialize<List<DataGridViewColumnInfo>>(path)[0].Width);
         }
 
         [Fact]
@@ -103,8 +120,25 @@
             Assert.Equal(75, manager.Deserialize(path, defaultContent)[0].Width);
             Assert.True(File.Exists(path));
 
+            // Once the file exists, a later load reads it and does not use another default.
+            Assert.Equal(75, manager.Deserialize(path, XmlSerializationManager.Serialize(Layout(10)))[0].Width);
+
             // Without default content, a missing file throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => manager.Deserialize(Path.Combine(_folder, "other.xml")));
+        }
+
+        [Fact]
+        public void ALoadOfAnExistingFileIgnoresTheDefaultContent()
+        {
+            string path = Path.Combine(_folder, "layout.xml");
+            XmlSerializationManager.Serialize(path, Layout(120));
+            string defaultContent = XmlSerializationManager.Serialize(Layout(75));
+
+            var manager = new XmlSerializationManager<List<DataGridViewColumnInfo>>();
+            // The file exists, so it is parsed as it stands and the default content is neither
+            // returned nor written over it.
+            Assert.Equal(120, manager.Deserialize(path, defaultContent)[0].Width);
+            Assert.Equal(120, manager.Deserialize(path)[0].Width);
         }
 
         [Fact]
